The CineMultiple test checks the return trip only for the mover. The rotating variant is never sent back to point 0, and neither variant is checked to hold its posicion mid-way on the way back. A turner that fails to rotate back, or a posicion that flips early, would go unnoticed.

The CineMultiple test builds two components on the same pair of points, one with esDemovimiento and one with esDeRotacion. It runs both through a first Activar in a foreach. For each one it checks that posicion is still 0 after 10 frames and is 1 after 60. Then it checks the mover's position and the turner's rotation against point 1. The return trip is tested only for mover: one more Activar, 60 frames, then posicion 0 and point 0's position. The turner's way back is never exercised. Neither piece is checked for keeping posicion 1 until the trip back ends, though the test's own comment states that rule for the outward trip.

The forward half already shows the pattern I want, so the clearest option is to run the return trip through the same kind of loop over both components. I could add a separate block just for the turner, but that would repeat mover's block almost line for line. A loop also keeps the two trips symmetric. After the loop I assert the mover's position and the turner's rotation against puntos[0], which mirrors the asserts against puntos[1] after the first loop.

Nothing is loosened. Mover is still asserted at posicion 0 after 60 frames in total and at puntos[0]'s position. The extra checks are posicion 1 after 10 frames for both, and posicion 0 plus puntos[0]'s rotation for the turner. Timing: mover has speedPlatform 1 and needed more than 10 frames to cover the 2 units out, so the same distance back is probably still under way at frame 10. The turner uses its default speed and reached 45 degrees within 60 frames going out, so 60 frames should also bring it back.

Today a turner that ignores the second Activar would pass: its rotation stays at 45 degrees and nothing looks at it. With the loop, that turner fails on posicion 0 or on the rotation of puntos[0]. A mover whose posicion jumps back to 0 as soon as Activar arrives also passes today, because only the state at frame 60 is checked. With the loop it fails on the frame-10 check, which expects 1. I also update the comment above the block so that it covers both components.

@@ -269,11 +269,18 @@
         Assert.Equal(puntos[1].transform.position, mover.transform.position);
         Assert.Equal(puntos[1].transform.rotation, turner.transform.rotation);
 
-        // A further Activar must send mover back to point 0.
-        mover.gameObject.SendMessage("Activar");
-        Engine.Frames(60);
-        Assert.Equal(0, mover.posicion);
+        // A further Activar must send each of them back to point 0, again changing posicion only
+        // when the trip ends: still 1 after 10 frames, 0 after 60.
+        foreach (CineMultiple cine in new[] { mover, turner })
+        {
+            cine.gameObject.SendMessage("Activar");
+            Engine.Frames(10);
+            Assert.Equal(1, cine.posicion);
+            Engine.Frames(50);
+            Assert.Equal(0, cine.posicion);
+        }
         Assert.Equal(puntos[0].transform.position, mover.transform.position);
+        Assert.Equal(puntos[0].transform.rotation, turner.transform.rotation);
     }
 
     [Fact]
